The alliance module registers every signal that starts a command as a shared singleton, with one exception: `AllianceHelpAskSignal`, which asks the alliance for help with a building. The module never guarantees that a view asking for help and the command binding hold the same instance, so help requests rest on behaviour outside this configuration. Please have the module register this signal like the others, and arrange the registrations so that a command signal without its singleton is easy to notice. All other signals, commands and models must stay bound as they are now.

A command signal in this module needs two registrations. `SetupCommandBindings` ties the signal type to a command, and `SetupBindings` calls `BindSingleton` so that the injector hands out one shared instance. The dispatching side and the command binding have to meet on that instance, or a dispatch reaches nobody.

`AllianceHelpAskSignal` has only the first half. It is bound to `AllianceHelpAskCommand`, but the comment above that binding says outright that the signal is not bound as a singleton, and the header comment names it as the sole exception. Neither gives a reason. Nothing about the signal calls for different treatment either: it carries the xml id of a building and starts a request, much as the donate and research signals start theirs.

The practical effect depends on the framework. A signal-aware command binder probably registers a missing signal with the injector by itself when the command is bound, which would explain how the omission can go unnoticed. That makes the help request depend on a side effect of the command step, though. Anything that asks the injector for the signal before that step has run probably finds no binding. I would rather have this class state the registration than rely on the binder to fill it in.

The cause is how the registrations are laid out. The singletons of the command signals are spread over `SetupBindings`: the open and load signals sit beside plain notification signals, the donate signal beside its dialog model, the trade skip among the progress tracking bindings, and the research requests beside the research model. The command bindings form one short list elsewhere. Comparing the two means hunting through four groups, so a missing entry does not stand out.

The smallest fix is one more `BindSingleton` call in the existing help group. It would close today's gap but leave the layout that hides the next one. I prefer to gather the command signals in a private method, `BindCommandSignals`, which `SetupBindings` calls and which follows the order of `SetupCommandBindings`. The two lists can then be read side by side.

I also consider one helper that takes a signal and its command and makes both registrations at once. It would rule out a mismatch altogether, but `SetupBindings` receives only the injection binder and `SetupCommandBindings` only the command binder. Such a helper would have to keep one binder in a field and rely on the order in which the two methods run. That is a new hidden dependency in a class that is otherwise purely declarative, so two parallel lists are the better trade.

Take `AllianceHelpAskSignal` as the first example. Under the present lines it gets zero `BindSingleton` calls and one command binding. Under the new lines it gets one of each, and the command is still `AllianceHelpAskCommand`. A view that injects the signal then receives the instance this module registers, whether or not the command binder would have supplied one.

`DonateToAllianceSignal` is the counterexample that must not move. It has one `BindSingleton` call now, in the donate group, and one binding to `DonateToAllianceCommand`. Afterwards it still has exactly one of each; only the place of the singleton call differs. The same holds for the two open signals, the member list load, the trade skip and the three research requests. Each old call has to go when its replacement arrives, because registering a type twice in the same injector may count as a conflict.

Moving the calls changes the order of registration slightly, since all command signals are now registered ahead of `AllianceDataUpdatedSignal`. I expect that to be harmless: a singleton binding only describes how to supply an instance, and the instance is probably created on first use. What remains to be checked is whether another configuration class already binds `AllianceHelpAskSignal` as a singleton. If one does, the two registrations would have to be reconciled, and this module is the natural owner because it also binds the command.

Several comments become false or misleading and have to follow. The header must drop its exception and state the rule instead. The remark about two signals without a command now heads three, because `NewAllianceMemberSignal` comes to stand directly below them and has no command here either. The donate comment should cover only the success signal, and the research comment should point to where the start and skip requests are registered. In `SetupCommandBindings`, the note on the missing singleton goes, as does the one listing which signals are bound both ways, since a summary now says it for all of them.

The new method needs a summary that explains why the pairing matters, not just that it exists. Whoever adds a command signal later should learn there that the two methods belong together and that a shared instance is what lets a dispatch from a view start the command. That is a convention rather than something the compiler enforces, and I accept that limit: the lists are nine entries long, in the same order, and easy to compare.

A test should run the module's setup against real binders and then ask the injector for `AllianceHelpAskSignal` twice, expecting the same object both times. It is more telling to ask after `SetupBindings` alone, before the command step, because that separates this module's own registration from anything the command binder adds. A second check can go through all nine command signals the same way, which also guards against one being lost in the move. Finally, dispatching the resolved help signal with a building's xml id should start `AllianceHelpAskCommand` once, which confirms that both registrations meet on one instance.

@@ -3,7 +3,9 @@
  * for the injector, client signals to the commands they run, and server message types to the
  * response commands that handle the replies. Signals bound in SetupCommandBindings start a command
  * on each dispatch. Signals bound only as singletons carry notifications between response commands
- * and views. Every command signal except AllianceHelpAskSignal is also bound as a singleton.
+ * and views. Every signal bound to a command is also bound as a singleton: BindCommandSignals
+ * lists these signals in the order of SetupCommandBindings, and both have to name the same
+ * signals.
  */
 using com.elroria.warlands.gameplay.alliance.allianceHelp;
 using com.elroria.warlands.gameplay.alliance.controller;
@@ -67,14 +69,12 @@
             // dispatch the signal instances that they listen to.
             BindSingleton<AlliancesModel>(injectionBinder);
             BindSingleton<AllianceHelpModel>(injectionBinder);
-            // These two signals have no command binding in this class, so dispatching them only
+            // The signals that start a command, the request for alliance help among them.
+            BindCommandSignals(injectionBinder);
+            // These three signals have no command binding in this class, so dispatching them only
             // notifies their listeners.
             BindSingleton<AllianceDataUpdatedSignal>(injectionBinder);
             BindSingleton<ChangedAllianceSignal>(injectionBinder);
-            BindSingleton<OpenAllianceInfoDialogSignal>(injectionBinder);
-            BindSingleton<LoadAllianceMemberListSignal>(injectionBinder);
-            // Carries a player id, and is also bound to OpenAllianceTradingDialogCommand below.
-            BindSingleton<OpenAllianceTradingDialogSignal>(injectionBinder);
             BindSingleton<NewAllianceMemberSignal>(injectionBinder);
             // Three of these four are dispatched by response commands mapped below: the accepted
             // signal by AcceptAllianceHelp, the ask response by AskForAllianceHelp, and the full
@@ -85,44 +85,68 @@
             BindSingleton<AllianceHelpRemovedResponseSignal>(injectionBinder);
 
             // The donate dialog: what is offered and chosen, the source kingdom chosen, and the
-            // donation and its success.
+            // success of the donation.
             BindSingleton<AllianceDonateDialogModel>(injectionBinder);
             BindSingleton<KingdomModel>(injectionBinder);
-            BindSingleton<DonateToAllianceSignal>(injectionBinder);
             BindSingleton<DonateToAllianceSucceededSignal>(injectionBinder);
 
             // The research tab and dialog read the researches and their lock states, follow their
-            // updates and ask to start or skip one.
+            // updates and ask to start or skip one. The signals for these requests are bound in
+            // BindCommandSignals.
             BindSingleton<ResearchModel>(injectionBinder);
             BindSingleton<ResearchUpdatedSignal>(injectionBinder);
             BindSingleton<ResearchItemLockUpdater>(injectionBinder);
-            BindSingleton<RequestResearchStartSignal>(injectionBinder);
-            BindSingleton<RequestResearchSkipSignal>(injectionBinder);
-            // Each of these three request signals runs its own command, bound in
-            // SetupCommandBindings.
-            BindSingleton<RequestResearchInstantSkipSignal>(injectionBinder);
 
             // The trading tab reads the resources and the transports under way and follows the
             // transport updates (UIConfig binds the kingdom switch).
             BindSingleton<ResourcesReader>(injectionBinder);
             BindSingleton<ProgressTrackingModel>(injectionBinder);
             BindSingleton<ProgressEntryFinishedSignal>(injectionBinder);
-            BindSingleton<SkipAllianceTradeSignal>(injectionBinder);
             BindSingleton<KingdomTransferProgressTrackingUpdatedSignal>(injectionBinder);
         }
 
+        /// <summary>
+        /// Binds as singletons the signals that SetupCommandBindings ties to commands, in the same
+        /// order. The views and the command bindings then share one instance of each signal, so
+        /// that a dispatch from a view starts the command. A signal added to one of the two
+        /// methods belongs in the other as well.
+        /// </summary>
+        private void BindCommandSignals(IInjectionBinder injectionBinder)
+        {
+            // Asks the alliance for help with a building under construction.
+            BindSingleton<AllianceHelpAskSignal>(injectionBinder);
+
+            // Open the alliance dialogs; the trading dialog signal carries a player id.
+            BindSingleton<OpenAllianceInfoDialogSignal>(injectionBinder);
+            BindSingleton<OpenAllianceTradingDialogSignal>(injectionBinder);
+
+            // Requests the member list.
+            BindSingleton<LoadAllianceMemberListSignal>(injectionBinder);
+
+            // Sends the donation and skips a trade.
+            BindSingleton<DonateToAllianceSignal>(injectionBinder);
+            BindSingleton<SkipAllianceTradeSignal>(injectionBinder);
+
+            // Each of these three research requests runs its own command.
+            BindSingleton<RequestResearchStartSignal>(injectionBinder);
+            BindSingleton<RequestResearchSkipSignal>(injectionBinder);
+            BindSingleton<RequestResearchInstantSkipSignal>(injectionBinder);
+        }
+
+        /// <summary>
+        /// Ties each signal to the command that a dispatch starts. BindCommandSignals binds every
+        /// signal named here as a singleton as well.
+        /// </summary>
         public override void SetupCommandBindings(ICommandBinder commandBinder)
         {
             // Carries the xml id of the building under construction. The server's answer goes to
             // AskForAllianceHelpResponseCommand, which dispatches AllianceHelpAskResponseSignal
-            // when the request was accepted. This signal is not bound as a singleton above.
+            // when the request was accepted.
             commandBinder.Bind<AllianceHelpAskSignal>().To<AllianceHelpAskCommand>();
             commandBinder.Bind<OpenAllianceInfoDialogSignal>().To<OpenAllianceInfoDialogCommand>();
             commandBinder.Bind<OpenAllianceTradingDialogSignal>().To<OpenAllianceTradingDialogCommand>();
             commandBinder.Bind<LoadAllianceMemberListSignal>().To<LoadAllianceMemberListCommand>();
             commandBinder.Bind<DonateToAllianceSignal>().To<DonateToAllianceCommand>();
-            // The open, load, donate, skip and research signals here are bound both as commands
-            // and as singletons above.
             commandBinder.Bind<SkipAllianceTradeSignal>().To<SkipAllianceTradeCommand>();
             commandBinder.Bind<RequestResearchStartSignal>().To<RequestResearchStartCommand>();
             commandBinder.Bind<RequestResearchSkipSignal>().To<RequestResearchSkipCommand>();
